The level selection menu does not always build a clean level grid when it opens. Opening it again without closing it first leaves the previous level buttons in the container, so levels appear twice and stale buttons stay clickable. A chapter whose save entry holds fewer level records than the chapter has levels makes opening throw partway through. That happens, for example, when levels are added to a chapter after a save was written. Opening must always show exactly the chapter's levels. Levels with no saved record must get a sensible locked or finished state instead of crashing.

Activate looks up the UI pool and reads the selected player's save for the current chapter. It then allocates a fresh `allLevelList` sized to `currentChapterData.levelData.Length`. For each level it spawns a button from the pool and parents it to `levelContainer`. It configures the button, including `SetLocked` and `SetFinished`, straight from `chapterSave.levelSaveData[i]`, and starts a staggered scale tween. Deactivate calls `DespawnAllLevelList`, which kills the tweens, despawns every entry the pool still counts as spawned, and nulls the slots.

The first weakness is in the allocation itself. The comment above it says the list is "Replaced on every activation" and that Deactivate despawns the items. Nothing in Activate, though, deals with items that are still alive when it runs. If Activate is called twice with no Deactivate in between, the old array is overwritten. Its buttons stay spawned, active and parented to the container, and nothing refers to them any more. Activate is reached from more than one place: the chapter menu calls it after `SetChapterList`, and the main menu calls it with the chapter menu's game object. So a double activation is a realistic path, not a theoretical one. The orphaned buttons still hold the menu through `SetMenuSelection(this)`. They can still call `SelectLevel` with whatever level data they were given. A later Deactivate never reaches them because they are no longer in `allLevelList`.

Take a chapter with 10 levels that is activated twice. Today the container ends up with 20 spawned buttons, and only the second 10 are tracked. With the fix, Activate first runs `DespawnAllLevelList` on the existing array. The old 10 are killed and returned to the pool, then 10 new ones are spawned, so the container holds 10. Calling the existing despawn routine is better than writing a second clean-up loop. It already kills the running `DOScale` tween, skips entries the pool no longer counts as spawned, and nulls the slots. After a normal Deactivate, that array is all nulls and the call does nothing. On the very first activation the array comes from scene setup as an empty array, so the call is harmless there too. `uiPool` is assigned just before the call, so the despawn has a pool to return items to.

The second weakness is the indexing into `levelSaveData`. The comment states the precondition that it "must have at least as many entries as levelData", but the loop does not enforce it. When a chapter gains levels after a save was written, the save has fewer entries. The loop then throws an index exception at the first missing one. The effects are worse than a missing button. Every item spawned before the failing index stays in the container. `BelviriaMenuBottom.core.AnimateIn()` never runs. `animateChapterOnDeactivate` is not reset to true, and the coin text is not refreshed. The exception also reaches the chapter menu that called Activate.

Both problems share one outcome: the grid Activate produces is not the chapter's level list. That is why I treat them together. The task is to make each activation produce exactly `levelData.Length` correctly configured buttons and nothing else.

For the missing save entries I read the state through a small private helper, so the loop stays readable and the default policy sits in one commented place. If the entry exists, its `locked` and `finished` values are used exactly as today. That keeps complete save data behaving identically. If it does not exist, the level counts as unfinished. It is locked unless it is the first level of the chapter or the level before it is finished. The alternative, marking every missing level locked, would strand a player who has finished every saved level. The level right after their progress would stay locked with no way to open it. The opposite, unlocking every missing level, would hand out levels the player has not reached. The helper only reads save data; it never writes back. The stored format stays as it is, and whatever code normally extends the save on progress keeps doing so.

Here is an example of the new state for a 10-level chapter whose save holds 8 entries, with entry 7 finished. Levels 0 to 7 show their saved states unchanged. Level 8 has no entry, but entry 7 is finished, so it is unlocked and unfinished. Level 9 has no entry and its predecessor, level 8, also has none. A missing predecessor counts as unfinished, so level 9 is locked. Under the present code the same data throws at index 8, leaving 9 stray buttons behind. If the save holds no entries at all for the chapter, level 0 comes out unlocked and every later level locked.

To count entries I need the length of `levelSaveData`. It is only ever indexed in this class, and I would rather not depend on whether it is declared as an array or a list. The LINQ `Count()` extension works for either, so I add the `System.Linq` import for it. The helper also treats a null `levelSaveData` as zero entries. That check belongs to the same rule, since no entries simply means every level falls back to the default, rather than being a general guard.

Several things stay exactly as they are. The staggered pop-in still uses `i * 0.05f` delays with a 0.4 second `OutBack` scale. The chapter title text, the bottom menu animation, the reset of `animateChapterOnDeactivate` and `RefreshCoinInfo` are untouched. `SelectLevel` and Deactivate do not change. The public members used elsewhere keep their names and signatures: `allLevelList`, `SetChapterList`, `Activate` and `RefreshCoinInfo`. When the chapter data is invalid, the branch is still skipped. After the initial despawn, `allLevelList` then holds only nulls rather than live buttons from an earlier chapter, which is the intended clean state.

The comment above the allocation becomes false on both counts, so I rewrite it. It now says the list is replaced after the earlier items were despawned, and that short save data is allowed and handled by the helper. I also note on `DespawnAllLevelList` that it now runs from both Activate and Deactivate. Anyone changing it later then knows it must stay safe on an array that was already cleared.

A test should pin down two things. First, activate the menu twice in a row for a chapter with N levels and check that the container holds exactly N active level items. Then Deactivate and check that none remain spawned. Second, feed a chapter save with fewer entries than levels and check that activation completes without an exception. Levels with entries should mirror the save. The first missing level should be unlocked only when its predecessor is finished or it is level 0. Each later missing level should be locked.

@@ -2,6 +2,7 @@
 using DG.Tweening;
 using PathologicalGames;
 using UnityEngine.UI;
+using System.Linq;
 
 /// <summary>
 /// This scripts controls the level selection menu.
@@ -46,6 +47,10 @@
 		if (uiPool == null)
 			uiPool = PoolManager.Pools["UI"];
 
+		// An earlier activation may not have been followed by Deactivate, so its items can
+		// still be spawned. Clear them before the list is replaced below.
+		this.DespawnAllLevelList();
+
 		// tampilkan semua item itemnya
 		if (currentChapterList != null && !string.IsNullOrEmpty(currentChapterData.chapterID))
 		{
@@ -54,8 +59,9 @@
 			chapterName.text = "Chapter " + currentChapterData.chapterID;
 			
 			int count = currentChapterData.levelData.Length;
-			// Replaced on every activation. Deactivate despawns these items. levelSaveData must
-			// have at least as many entries as levelData.
+			// Replaced on every activation, after the previous items were despawned above.
+			// Deactivate despawns these items. levelSaveData may hold fewer entries than
+			// levelData; levels without an entry get a default state from GetSavedLevelState.
 			allLevelList = new BelviriaStageLevelList[count];
 			for (int i = 0; i < count; i++)
 			{
@@ -63,8 +69,11 @@
 				item.transform.SetParent(levelContainer, false);
 				item.SetMenuSelection(this);
 				item.SetLevelData(currentChapterData.levelData[i]);
-				item.SetLocked(chapterSave.levelSaveData[i].locked);
-				item.SetFinished(chapterSave.levelSaveData[i].finished);
+				bool locked;
+				bool finished;
+				GetSavedLevelState(chapterSave, i, out locked, out finished);
+				item.SetLocked(locked);
+				item.SetFinished(finished);
 				
 				item.transform.localScale = Vector3.zero;
 				// Staggered pop-in of 0.05s per item, so the tenth item (i=9) starts at 0.45s.
@@ -86,7 +95,34 @@
 		this.totalCoinText.ConvertToMoneyFormat();
 	}
 	
+	// Reads the saved lock and finish state of one level. Save data written before a chapter
+	// gained levels holds fewer entries than levelData. A level without an entry counts as
+	// unfinished, and it is locked unless it is the first level of the chapter or the level
+	// before it is finished.
+	private void GetSavedLevelState (BelviriaSavePlayer.ChapterSaveData chapterSave, int index, out bool locked, out bool finished)
+	{
+		int savedCount = chapterSave.levelSaveData != null ? chapterSave.levelSaveData.Count() : 0;
+		if (index < savedCount)
+		{
+			locked = chapterSave.levelSaveData[index].locked;
+			finished = chapterSave.levelSaveData[index].finished;
+			return;
+		}
+
+		finished = false;
+		if (index == 0)
+		{
+			locked = false;
+		}
+		else
+		{
+			// a missing previous entry is unfinished as well, so the level stays locked
+			locked = index - 1 >= savedCount || !chapterSave.levelSaveData[index - 1].finished;
+		}
+	}
+
 	// Disable all level list //
+	// Called from both Activate and Deactivate, so it must stay safe on an already cleared list.
 	private void DespawnAllLevelList ()
 	{
 		int count = allLevelList.Length;
